The noise helpers can only produce smooth, rolling fields: every octave of the fractal sum is a blended value sample, so hills come out as soft domes. Mountain ranges built from this noise have rounded tops and no sharp crest lines. I want a ridged variant of the fractal sum, still integer-only and deterministic per seed, returning the same 0..Max range. Fine detail should gather along the crests and fade out in the valleys. The existing smooth fractal must keep returning exactly the same values, because existing worlds and the lattice-based sampler depend on them.

Today `Fractal` is the only multi-octave sampler in the class. It loops over octaves, takes `Value` with a sub-seed from `Derive(seed, o + 1)`, and weights the octaves 256, 128 and so on. It halves the spacing each time and divides the weighted sum by the total weight. Each `Value` sample is a bilinear blend of lattice hashes with the cubic `Smooth` fade, so it is flat at every lattice node and has no sharp features anywhere. Summing smooth octaves gives a smooth result. Thresholding or scaling it gives blobs and domes, never a narrow crest. The terrain builds a `MountainRidge` field as a plain three-octave `NoiseFractal`, so any ridge there probably comes from post-processing a smooth field rather than from the noise.

The standard fix in value or gradient noise is to fold each octave about its midpoint. Take the distance of the sample from half height, subtract it from the top, and sharpen the result. The crest then sits on the contour where the original field crosses the middle. Because that contour is a connected curve in a bilinear field, the ridges come out as long lines rather than isolated peaks. The comment on `Value` already relies on that property: thresholded samples form one connected patch. A ridge along the boundary of such a patch inherits the same connectedness.

I want the fold done in integers so the determinism promise in the class comment still holds. For a sample `v` in 0..Max, `d = 2v - Max` lies in -65535..65535. Taking `|d|` and computing `r = Max - |d|` gives 0..65535, highest where `v` sits at the midpoint. Squaring in 16.16, `r * r >> 16`, makes the crest sharper and keeps the result in range. Since Max is odd, `d` is never exactly zero. The highest folded value is therefore at `v` = 32767 or 32768, where `d` is ±1, `r` is 65534, and 65534² >> 16 is 65532. At `v` = 0, `d` = -65535, `r` = 0 and the fold gives 0. At `v` = 16384, `d` = -32767, `r` = 32768 and the fold gives exactly 16384. I avoid `Math.Abs` and negate by hand, because the file has no using directives and I don't want the change to depend on implicit usings.

The second part of a ridged sum is the feedback. Each octave after the first is scaled by the shaped value of the octave before it, so detail piles up on the crests and dies out where the coarse ridge is already near zero. I keep that factor as `gain` in 16.16 and start it at 65536, not Max. Then the first octave passes through exactly, since `r * 65536 >> 16` is `r`. Starting at 65535 would shave one off almost every sample. After each octave, `gain` becomes that octave's contribution, which is at most 65532. Every contribution therefore stays in 0..65532, the weighted mean stays in 0..Max, and the return type and range match `Fractal`.

I don't want a second copy of the octave loop, with its weights, spacing halving and salts, sitting next to the first. Two copies could drift apart, and the class comment stresses that shared noise must not drift. So the loop moves into one private helper that takes a flag for the ridged shaping. `Fractal` and the new ridged entry point become one-line wrappers around it. On the plain path the helper does exactly what the old body did: same salt `o + 1`, same `Value` call, same weights, same `sum / weight`. Every existing call returns the same number. `NoiseFractal` derives the same sub-seeds and presumably mirrors the plain weights, so it still matches `Fractal`.

I considered giving the ridged sum its own salts so its layout is independent of the plain sum. I keep the same salts instead. Callers that want an independent field already pass a derived seed; the terrain uses `Derive(seed, 13)` for its ridge field, for example. With shared salts, a ridged and a plain sum over one seed describe the same underlying octaves, which makes the two easy to combine: crests follow the mid-height contours of the smooth field. The doc comment for the ridged method says this.

I also considered doing the fold outside, in the terrain code, by applying it to a `Fractal` result. That folds only the final sum. Fine octaves then just roughen a single crest, and the feedback, where detail follows the ridge, cannot be expressed at all. The fold has to happen per octave, inside the loop, so it belongs here.

The fold itself becomes a small public static method next to `Smooth`, in the same style: long in, long out, 16.16 arithmetic. The lattice-based sampler could then apply the same shaping later without copying the arithmetic. It is also a natural unit to test on its own.

The edge cases stay as they are. With `octaves` at 0 the weight is still 0 and the division still throws, and the existing comment about that now sits in the helper and applies to both sums. From the tenth octave on, `weightI` is 0 and the octave adds nothing. On the ridged path such an octave still updates `gain`, but nothing after it carries weight, so the result is unaffected. Negative coordinates go through `Value` unchanged, so the fold sees the same 0..Max input there as anywhere else.

Here are two worked values. At a point where the first octave's sample is 32768, `Fractal` with one octave returns 32768 both before and after the change. The ridged sum folds that sample to 65532, multiplies by the starting gain of 65536 and shifts back to 65532, then divides 65532·256 by 256 and returns 65532. With two octaves, suppose the first sample is 16384 and the second is 32768. The first folds to 16384 and sets the gain to 16384. The second folds to 65532 and scales to 65532·16384 >> 16 = 16383. The weighted sum is 16384·256 + 16383·128 = 6291328, and dividing by 384 gives 16383. The strong second-octave crest is held down because the coarse octave is only a quarter of the way up its ridge at that point.

Tests should pin several things. `Fractal` must return the same values as before for a spread of coordinates, including negative ones and several octave counts. The fold must give 0 at 0 and at Max, 16384 at 16384, and 65532 at 32767 and at 32768. A one-octave ridged sum must equal the fold of the one-octave `Fractal` sample at the same point. The ridged sum must stay within 0..Max over a large sweep of coordinates and seeds. The same seed must always give the same ridged value.

@@ -4,6 +4,8 @@
 /// Integer value noise shared by the height generator and the resource
 /// pattern fields so map shape and deposit placement cannot drift apart.
 /// No floating point: the same seed gives the same world on every platform.
+/// Besides the smooth fractal sum there is a ridged sum, built from the same
+/// octaves, for sharp crest lines such as mountain ranges.
 /// </summary>
 internal static class IntNoise
 {
@@ -65,21 +67,19 @@
     /// </summary>
     public static int Fractal(int x, int z, int spacing, int octaves, ulong seed)
     {
-        long sum = 0;
-        long weight = 0;
-        long weightI = 256;
-        for (int o = 0; o < octaves; o++)
-        {
-            // Octave o uses salt o+1. NoiseFractal derives the same seeds, so both give the same
-            // field.
-            sum += Value(x, z, spacing, Derive(seed, (uint)(o + 1))) * weightI;
-            weight += weightI;
-            weightI /= 2;
-            spacing = spacing > 1 ? spacing / 2 : 1;
-        }
-        // octaves must be at least 1, or weight is 0 and this divides by zero. Weights run 256,
-        // 128 and so on down to 1, then 0. From the tenth octave on, an octave adds nothing.
-        return (int)(sum / weight);
+        return OctaveSum(x, z, spacing, octaves, seed, false);
+    }
+
+    /// <summary>
+    /// Ridged fractal: the same octaves as <see cref="Fractal"/>, each folded
+    /// by <see cref="Ridge"/> into a sharp crest along the line where it
+    /// crosses half height, and each scaled by the octave before it so finer
+    /// detail gathers on the crests and dies out in the valleys. Returned in
+    /// 0..<see cref="Max"/>, with the same seed layout as <see cref="Fractal"/>.
+    /// </summary>
+    public static int Ridged(int x, int z, int spacing, int octaves, ulong seed)
+    {
+        return OctaveSum(x, z, spacing, octaves, seed, true);
     }
 
     public static int FloorDiv(int value, int divisor)
@@ -97,10 +97,52 @@
     /// </summary>
     public static long Smooth(long t) => ((t * t >> 16) * (196608 - 2 * t)) >> 16;
 
+    /// <summary>
+    /// Folds a 0..<see cref="Max"/> sample about its midpoint and squares it
+    /// in 16.16, so the crest sits where the field crosses half height and
+    /// falls away sharply on both sides. Returns 0..<see cref="Max"/>; the
+    /// peak is 65532, at 32767 and 32768, since Max is odd.
+    /// </summary>
+    public static long Ridge(long v)
+    {
+        long d = 2 * v - Max;
+        long r = Max - (d < 0 ? -d : d);
+        return r * r >> 16;
+    }
+
     private static ulong Mix(ulong v)
     {
         v = (v ^ (v >> 30)) * 0xBF58476D1CE4E5B9UL;
         v = (v ^ (v >> 27)) * 0x94D049BB133111EBUL;
         return v ^ (v >> 31);
     }
+
+    private static int OctaveSum(int x, int z, int spacing, int octaves, ulong seed, bool ridged)
+    {
+        long sum = 0;
+        long weight = 0;
+        long weightI = 256;
+        // Ridged octaves are scaled by the previous octave's shaped value in 16.16. Starting at
+        // 65536 rather than Max leaves the first octave exactly as folded.
+        long gain = 65536;
+        for (int o = 0; o < octaves; o++)
+        {
+            // Octave o uses salt o+1. NoiseFractal derives the same seeds, so it gives the same
+            // field as the plain sum, and the ridged sum folds those same octaves.
+            long v = Value(x, z, spacing, Derive(seed, (uint)(o + 1)));
+            if (ridged)
+            {
+                // Ridge is at most 65532 and gain at most 65536, so v stays in 0..Max.
+                v = Ridge(v) * gain >> 16;
+                gain = v;
+            }
+            sum += v * weightI;
+            weight += weightI;
+            weightI /= 2;
+            spacing = spacing > 1 ? spacing / 2 : 1;
+        }
+        // octaves must be at least 1, or weight is 0 and this divides by zero. Weights run 256,
+        // 128 and so on down to 1, then 0. From the tenth octave on, an octave adds nothing.
+        return (int)(sum / weight);
+    }
 }
